The job tests can take the network away only as a whole. A test cannot make one web service unreachable while the others still answer, which is the failure a person with several modules is most likely to meet. Tests, and the shared check on failed auto sign-in, should be able to name the hosts that are down. Naming none must still mean that everything is refused. A named host that the app never contacts should fail the test, so that a misspelling cannot pass unnoticed. An outage should also reach an app that is already running, and end for it afterwards.

Offline simulates a lost network by assigning a new WebProxy, pointed at port 1 on the loopback address, to HttpClient.DefaultProxy, and putting the previous proxy back in a finally block. Everything sent through that proxy is refused, whatever host it was meant for. The method takes only the steps to run, so a test has no way to say that a single service is down.

That leaves out an interesting case. The shared check on failed auto sign-in takes a module, a service and a user, which says that the app signs in to several services independently. When all of them fail together, a test cannot tell whether one module's failure stays inside that module. With one host refused and the rest answering, it can.

There is a second weakness in the same lines. HttpClient.DefaultProxy is a process-wide default that a handler picks up when it sets itself up and then keeps. Swapping the default therefore affects clients that start working during the outage, not ones already in use. An app that was launched and signed in before Offline probably goes on reaching the stand-in if it holds on to its client, and a client first used inside Offline stays pointed at the dead port after the method returns. The comment promises that every request is refused and that the network then comes back, and neither half holds for a client that lives across the boundary.

Both problems disappear if the default proxy is set once and decides for each request. StartWebServices already installs the proxy for the run and returns a value kept in a static field. I keep that shape, but the value becomes a small IWebProxy, Network, instead of the bare Uri. It holds two ordinary WebProxy objects, one for the stand-in and one for the refusing port, and hands each question to whichever applies. HttpClient asks its proxy about every request, so changing the current outage takes effect at once for old and new clients alike.

The smaller alternative is to keep swapping HttpClient.DefaultProxy and put a host-aware proxy there only while the steps run. That would give the choice of hosts but leave the lifetime problem, and the lifetime matters more once outages are partial: the natural test signs in first and loses one service later. WebProxy's own bypass list does not help either, because a bypassed host is contacted directly, which would send the app's requests out to the real network instead of to the stand-in.

Network delegates both GetProxy and IsBypassed to the chosen WebProxy instead of answering IsBypassed with a constant. Any rule WebProxy applies to a destination then still applies exactly as it does when a WebProxy is the default itself. Credentials is an ordinary property that starts out null, since nothing in the present setup gives the proxy any.

The hosts come in as a trailing params array on Offline. A call such as Offline(() => Start()) compiles as before and passes an empty array, which I read as the whole network being down. The failed sign-in check gets the same trailing parameter and forwards it, so the existing calls with a module, a service and a user keep their meaning, and a module's test can ask for the narrower outage without repeating the assertions on the button and the stored token.

Take two hosts, call them alfa and beta, both requested while the steps run on a freshly launched app. Under the present lines both requests go to port 1 and both are refused. Under the new lines Offline with no hosts gives the same result. Offline with alfa named refuses the request to alfa and sends the one to beta to the stand-in, so the screen can show one module asking to connect while another has its content.

Naming hosts brings a trap. If a test writes alfaa by mistake, nothing is refused, and a check that some other module still works would pass without any outage having happened. So the outage remembers which hosts it refused, and after the steps Offline asserts that no named host was left unasked. For the misspelt name the leftover array holds alfaa and Assert.Empty fails with it; for the correct name the array is empty. With no hosts named there is nothing to compare, so a fully offline run that makes no request still passes as it does now.

That assertion sits after the finally block, not inside it. If the steps throw, their own exception comes through with the network already restored, and no second failure hides it. Host names are compared without regard to case, both when deciding whether to refuse and when looking for unasked ones, because Uri lowercases a host while a test author may not.

Requests may well be sent from threads other than the one running the steps. The current outage is therefore a volatile field, and the set of refused hosts is guarded by a lock both when it is added to and when it is read. A request that is being routed just as the outage ends may get either answer, which is no different from a real network coming back.

Offline inside Offline works as it does today: the earlier state is remembered and restored, and the inner call decides alone while it lasts. An inner call that names hosts is thus narrower than a full outage around it, not added to it. The existing swap of the default proxy replaces in the same way, so I leave that rule alone.

The one thing existing tests could notice is that a full outage now also reaches clients that were in use before it. That is what the comment on Offline already claims, but any test that goes offline in the middle of a session still has to be checked. What tests should pin down is a launch with one module's host named, where that module offers Conectar and another still shows its content; a session that loses a host after sign-in and recovers when the steps are over; and a named host that is never contacted, which must fail.

@@ -13,13 +13,13 @@
 namespace AppColegio.Tests.Jobs
 {
     /// <summary>
-    /// The app as a person starts it: the web-service stand-in in this process, an empty account
-    /// store, the app's static state as a new process has it, and MainActivity launched on the
-    /// screen and touch stand-in.
+    /// The app as a person starts it: the web-service stand-in in this process, reached over a
+    /// network that a test can cut in whole or in part, an empty account store, the app's static
+    /// state as a new process has it, and MainActivity launched on the screen and touch stand-in.
     /// </summary>
     public abstract class JobTest : IDisposable
     {
-        static readonly Uri proxy = StartWebServices();
+        static readonly Network network = StartWebServices();
         static List<(FieldInfo Field, object Value)> firstStatics;
 
         /// <summary>Runs as this assembly loads, before any test has touched the app's statics.</summary>
@@ -63,19 +63,28 @@
         /// <summary>Taps through the steps and returns the last screen.</summary>
         protected string Run(params string[] commands) => commands.Aggregate("", (screen, command) => Phone.Run(command));
 
-        /// <summary>Runs the steps with the network down (every request refused), then brings it back.</summary>
-        protected T Offline<T>(Func<T> steps)
+        /// <summary>
+        /// Runs the steps with the network down, then brings it back, for an app already running
+        /// too. Only requests to the hosts named are refused, and the steps must ask for each of
+        /// them; with none named, every request is refused.
+        /// </summary>
+        protected T Offline<T>(Func<T> steps, params string[] hosts)
         {
-            var proxy = HttpClient.DefaultProxy;
-            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:1");
+            var before = network.Current;
+            var outage = new Outage(hosts);
+            T result;
+            network.Current = outage;
             try
             {
-                return steps();
+                result = steps();
             }
             finally
             {
-                HttpClient.DefaultProxy = proxy;
+                network.Current = before;
             }
+            // A host nobody asked for (misspelt, say) would make the outage prove nothing.
+            Assert.Empty(outage.Unasked());
+            return result;
         }
 
         /// <summary>The account stored for the user in the service, or null.</summary>
@@ -83,12 +92,13 @@
             AccountStore.Create().FindAccountsForService(service).FirstOrDefault(a => a.Username == user);
 
         /// <summary>
-        /// A start whose auto sign-in fails, with the network down and then with the account
-        /// stored without its password, shows the module's Conectar and leaves no old token stored.
+        /// A start whose auto sign-in fails, with the network down (only the hosts named, if any)
+        /// and then with the account stored without its password, shows the module's Conectar and
+        /// leaves no old token stored.
         /// </summary>
-        protected void AssertFailedAutoSignInShowsConectar(string module, string service, string user)
+        protected void AssertFailedAutoSignInShowsConectar(string module, string service, string user, params string[] hosts)
         {
-            Assert.Contains(module + "\n[Conectar]", Offline(() => Start()));
+            Assert.Contains(module + "\n[Conectar]", Offline(() => Start(), hosts));
             Assert.Equal("", Stored(service, user).Properties["Token"]);
 
             var sinClave = Stored(service, user);
@@ -97,11 +107,11 @@
             Assert.Contains(module + "\n[Conectar]", Start());
         }
 
-        static Uri StartWebServices()
+        static Network StartWebServices()
         {
-            var uri = WebServices.Server.Start();
-            HttpClient.DefaultProxy = new WebProxy(uri);
-            return uri;
+            var network = new Network(WebServices.Server.Start());
+            HttpClient.DefaultProxy = network;
+            return network;
         }
 
         static List<(FieldInfo, object)> ReadStatics()
@@ -120,5 +130,54 @@
             Environment.SetEnvironmentVariable("XAMARIN_AUTH_STORE_DIR", null);
             Directory.Delete(store, true);
         }
+
+        /// <summary>
+        /// The way from the app to the web-service stand-in. It stays the default proxy for the
+        /// whole run and decides request by request, so an outage reaches clients made before it
+        /// and ends for clients made during it.
+        /// </summary>
+        sealed class Network : IWebProxy
+        {
+            readonly WebProxy services;
+            readonly WebProxy refusing = new WebProxy("http://127.0.0.1:1");
+
+            /// <summary>The outage going on, or null.</summary>
+            public volatile Outage Current;
+
+            public Network(Uri services) => this.services = new WebProxy(services);
+
+            public ICredentials Credentials { get; set; }
+
+            public Uri GetProxy(Uri destination) => For(destination).GetProxy(destination);
+
+            public bool IsBypassed(Uri host) => For(host).IsBypassed(host);
+
+            WebProxy For(Uri address) => Current?.Refuses(address) == true ? refusing : services;
+        }
+
+        /// <summary>The hosts that are down (all of them if none is named) and those refused so far.</summary>
+        sealed class Outage
+        {
+            readonly string[] hosts;
+            readonly HashSet<string> refused = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public Outage(string[] hosts) => this.hosts = hosts;
+
+            public bool Refuses(Uri address)
+            {
+                if (hosts.Length > 0 && !hosts.Contains(address.Host, StringComparer.OrdinalIgnoreCase))
+                    return false;
+                lock (refused)
+                    refused.Add(address.Host);
+                return true;
+            }
+
+            /// <summary>The hosts named that no request has asked for.</summary>
+            public string[] Unasked()
+            {
+                lock (refused)
+                    return hosts.Except(refused, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+        }
     }
 }
